The favourites tests only ever add one favourite poem or one favourite verse. Nothing checks that tapping the heart again takes a poem off its list, that two favourites appear in the book's order, or that hearts and stars fill separate lists. Nothing checks that a favourite verse, or a removal, survives a restart. A regression that left a poem listed after un-hearting it, or that brought emptied verses back on the next start, would pass unnoticed. The suite should cover removing favourites, listing several of them, keeping the two lists apart, and keeping both additions and removals across restarts.

The favourites section of these tests is thin compared with the rest of the file. `HeartMakesAFavouritePoemThatItsPageListsAndOpens` hearts `Book[0][1]`. It checks that the image changes from like0 to like1, opens the favourite poem list from the main page and opens the poem from it twice. `StarMakesAFavouriteVerseThatTheBinRemovesForGood` stars one verse, empties the list with the bin and reopens it. `FavouritesAndSettingsAreKeptFromOneStartToTheNext` hearts one poem, turns plain background on, pauses, restarts, and checks `Book[0][0].Favorite` and the `ShowPlainBackground` property.

Each of these works with a single item and only with adding. Several behaviours a user relies on are never checked. A heart tapped again should remove the poem from its list. A list with more than one entry should keep a sensible order. A heart on a poem should not put its verses in the verse list, and a star on a verse should not mark its poem. A favourite verse should survive a restart the way a favourite poem does. Removals should survive one too.

Take an implementation that ignores removal when it saves. A user hearts a poem, un-hearts it, the app sleeps, and on the next start the poem is back. Every current test would still pass, because none of them removes anything before `Launcher.Program.Pause()`. The same goes for a favourite list that sorts by the time items were added instead of by the book. With one entry the order cannot be checked at all.

I want to stay within what the file already drives. That means `Host.OpenPoem`, `Host.Choose`, `Host.Tap` by image file, `Host.Row` for a verse's buttons, `Host.Back`, `Host.Restart`, `ListCount` and `PoemListView` found by name, and the `Favorite` and `FavoriteVerse` flags. I will not invent new Host helpers or new page types. The verse favourites page is never named by type in the file, so I keep reaching it as `Host.Screen` after tapping `star1.png` on the main page, as the star test already does.

The new checks go in two kinds of place. Where an existing test already sets up the state, I sharpen it. The heart test now asserts `Book[0][1].Favorite` right after the click. After its loop, which leaves the favourite list on screen, it opens the poem from the list once more, taps its `FavoriteButton`, and checks that the image goes back to like0.png and the flag clears. Two backs reach the main page, and reopening the list must show a count of "0" and an empty item source. Reopening from the main page matters. I do not know whether the list page refreshes itself when it reappears, and the star test already relies on reopening the same way.

In the star test, after the third tap I assert that the verse is a favourite and that `Book[1][0].Favorite` is still false. This is the first check that a star does not spill onto its poem. At the end, after reopening the emptied list, I also assert that `verse.FavoriteVerse` is false. That makes "removes for good" a statement about the data and not only about the label.

The rest becomes new facts. `FavouritePoemsAreListedInTheBooksOrder` hearts `Book[1][2]` first, since the third poem of a three-poem section exists. It then goes back to the main page, opens section 0 and hearts `Book[0][1]`. The list must read count "2" and items `{ Book[0][1], Book[1][2] }`. The current tests cannot tell that order apart from adding order, which would give `{ Book[1][2], Book[0][1] }`. Search results are already pinned to the book's order, and the favourite list probably walks the library the same way. If it does not, this test is where the team decides. Choosing `Book[1][2]` from that list must open a `PoemPage` bound to it, so the selection-clearing seen earlier also holds for an entry that is not first.

`HeartAndStarFillSeparateLists` uses `Book[1][1]`, a poem known to have at least two verses. It hearts the poem, chooses `poem[0]` and stars it. After two backs, the poem list must hold exactly that poem. The verse list must show count "1" and `poem[0]`'s text but not `poem[1]`'s, and `poem[1].FavoriteVerse` stays false. This catches a heart that quietly marks every verse of its poem.

`FavouriteVersesFromTwoPoemsShareOneListAndOneBin` stars `Book[1][0][1]`, moves on with the left arrow, and stars `Book[1][1][0]`. The left arrow going forward is already established in the poem page test. I assert the binding after the move so that a failure points at navigation and not at favourites. The list then shows "2" and both texts, and the bin must clear both flags, not only the first verse or the one on screen.

For persistence, the existing restart test now also chooses and stars `Book[0][0][0]` before opening settings. After `Host.Restart()` it asserts that `Book[0][0][0].FavoriteVerse` is true. It opens the poem list and expects exactly `{ Book[0][0] }`, then opens the verse list and expects count "1". Finally it opens section 0 and checks that the section page has no background image. That last check ties the saved property to what the user actually sees after a restart, as the settings test does within one run.

I look the items up through `Book` again after the restart and never reuse variables captured earlier. `Book` reads `App.library[0]` each time, and a restart probably builds a fresh library, so a captured verse would test the old object.

`RemovalsAreKeptFromOneStartToTheNext` covers the other direction. On `Book[1][1]` it clicks `FavoriteButton` twice, so the poem ends unliked. It stars `poem[1]`, goes back to the main page, opens the verse list and empties it with the bin. Then it pauses and restarts. Afterwards `Book[1][1].Favorite` and `Book[1][1][1].FavoriteVerse` must be false, and both lists must show "0". I use `SendClicked` on the named button instead of tapping "like1.png". That way the second tap cannot land on some other like1 image.

There are a few edge cases to keep in mind. Choosing a verse toggles its translation. In the two-poem test the first verse is left expanded when the page moves on, but that should not affect starring. Each test starts from a fresh `Host.Start` through `OpenPoem`, as the existing ones rely on, so favourites from one test do not leak into another. Pausing while a favourites page is on top should still save, since sleep is app-wide.

The header comment lists what the tests cover, so I extend it to mention that adding, removal and list membership are covered, with removals also kept across a restart. No existing assertion is loosened.

@@ -2,9 +2,10 @@
  * Drives the app's pages through Host as a user would: choosing list items, tapping buttons by
  * text or image file, and pressing back, then reading the labels and bindings left on screen. Each
  * page opened here goes on the modal stack, so Host.Back pops one page and Host.Screen reads the
- * top of that stack. The tests cover moving between sections and poems, favourites, the search
- * keypad, sharing, the settings page, and what the properties store keeps from one start to the
- * next.
+ * top of that stack. The tests cover moving between sections and poems, favourite poems and
+ * verses (adding, removing and which list each lands in), the search keypad, sharing, the
+ * settings page, and what the properties store keeps from one start to the next, removals
+ * included.
  */
 using System.Linq;
 using Xamarin.Forms;
@@ -93,6 +94,7 @@
 			Assert.Equal("like0.png", favorite.Image.File);
 			((IButtonController)favorite).SendClicked();
 			Assert.Equal("like1.png", favorite.Image.File);
+			Assert.True(Book[0][1].Favorite);
 			// Two backs pop the poem and section pages and leave the main page.
 			Host.Back();
 			Host.Back();
@@ -109,6 +111,66 @@
 				Assert.Same(Book[0][1], Assert.IsType<PoemPage>(Host.Screen).BindingContext);
 				Host.Back();
 			}
+
+			// The heart on the poem opened from the list takes the poem off again; the list is
+			// read afresh on its next opening from the main page.
+			Host.Choose("PoemListView", Book[0][1]);
+			var opened = Host.Screen.FindByName<Button>("FavoriteButton");
+			Assert.Equal("like1.png", opened.Image.File);
+			((IButtonController)opened).SendClicked();
+			Assert.Equal("like0.png", opened.Image.File);
+			Assert.False(Book[0][1].Favorite);
+			Host.Back();
+			Host.Back();
+			Host.Tap(Host.Screen, "like1.png");
+			Assert.Equal("0", Host.Screen.FindByName<Label>("ListCount").Text);
+			Assert.Empty(Host.Screen.FindByName<ListView>("PoemListView").ItemsSource.Cast<Poem>());
+		}
+
+		[Fact]
+		public void FavouritePoemsAreListedInTheBooksOrder()
+		{
+			// The later poem is made a favourite first, yet the list follows the book.
+			var page = Host.OpenPoem(1, 2);
+			Host.Tap(page, "like0.png");
+			Host.Back();
+			Host.Back();
+			Host.Choose("SectionListView", Book[0]);
+			Host.Choose("PoemListView", Book[0][1]);
+			Host.Tap(Host.Screen, "like0.png");
+			Host.Back();
+			Host.Back();
+
+			Host.Tap(Host.Screen, "like1.png");
+			var list = Assert.IsType<FavoritePoemPage>(Host.Screen);
+			Assert.Equal("2", list.FindByName<Label>("ListCount").Text);
+			Assert.Equal(new[] { Book[0][1], Book[1][2] }, list.FindByName<ListView>("PoemListView").ItemsSource.Cast<Poem>());
+			// The entry that is not first opens its own poem too.
+			Host.Choose("PoemListView", Book[1][2]);
+			Assert.Same(Book[1][2], Assert.IsType<PoemPage>(Host.Screen).BindingContext);
+		}
+
+		[Fact]
+		public void HeartAndStarFillSeparateLists()
+		{
+			var page = Host.OpenPoem(1, 1);
+			var poem = Book[1][1];
+			// The heart marks the poem only, and the star marks the one verse only.
+			Host.Tap(page, "like0.png");
+			Host.Choose("PoemListView", poem[0]);
+			Host.Tap(Host.Row(page, poem[0]), "starS0.png");
+			Assert.False(poem[1].FavoriteVerse);
+			Host.Back();
+			Host.Back();
+
+			Host.Tap(Host.Screen, "like1.png");
+			Assert.Equal(new[] { poem }, Host.Screen.FindByName<ListView>("PoemListView").ItemsSource.Cast<Poem>());
+			Host.Back();
+			Host.Tap(Host.Screen, "star1.png");
+			var verses = Host.Screen;
+			Assert.Equal("1", verses.FindByName<Label>("ListCount").Text);
+			Assert.Contains(poem[0].OriginalText, Host.Texts(verses));
+			Assert.DoesNotContain(poem[1].OriginalText, Host.Texts(verses));
 		}
 
 		[Fact]
@@ -124,6 +186,9 @@
 			Host.Tap(Host.Row(page, verse), "starS1.png");
 			Assert.False(verse.FavoriteVerse);
 			Host.Tap(Host.Row(page, verse), "starS0.png");
+			Assert.True(verse.FavoriteVerse);
+			// Starring a verse leaves its poem's heart alone.
+			Assert.False(Book[1][0].Favorite);
 			Host.Back();
 			Host.Back();
 
@@ -138,6 +203,34 @@
 			Host.Back();
 			Host.Tap(Host.Screen, "star1.png");
 			Assert.Equal("0", Host.Screen.FindByName<Label>("ListCount").Text);
+			Assert.False(verse.FavoriteVerse);
+		}
+
+		[Fact]
+		public void FavouriteVersesFromTwoPoemsShareOneListAndOneBin()
+		{
+			var page = Host.OpenPoem(1, 0);
+			var first = Book[1][0][1];
+			var second = Book[1][1][0];
+			Host.Choose("PoemListView", first);
+			Host.Tap(Host.Row(page, first), "starS0.png");
+			// The left arrow moves the same page on to the next poem, where the second verse is.
+			Host.Tap(page, "left_arrow.png");
+			Assert.Same(Book[1][1], page.BindingContext);
+			Host.Choose("PoemListView", second);
+			Host.Tap(Host.Row(page, second), "starS0.png");
+			Host.Back();
+			Host.Back();
+
+			Host.Tap(Host.Screen, "star1.png");
+			var list = Host.Screen;
+			Assert.Equal("2", list.FindByName<Label>("ListCount").Text);
+			Assert.Contains(first.OriginalText, Host.Texts(list));
+			Assert.Contains(second.OriginalText, Host.Texts(list));
+			// One bin tap clears both verses, not only the first or the last starred.
+			Host.Tap(list, "bin.png");
+			Assert.Equal("0", list.FindByName<Label>("ListCount").Text);
+			Assert.Equal(new[] { false, false }, new[] { first.FavoriteVerse, second.FavoriteVerse });
 		}
 
 		[Fact]
@@ -259,6 +352,8 @@
 		{
 			var page = Host.OpenPoem(0, 0);
 			Host.Tap(page, "like0.png");
+			Host.Choose("PoemListView", Book[0][0][0]);
+			Host.Tap(Host.Row(page, Book[0][0][0]), "starS0.png");
 			Host.Tap(page, "settings.png");
 			Host.Tap(Host.Screen, "cross.png");
 			// Pausing sends the app to sleep, which saves its properties; Restart keeps the data
@@ -268,6 +363,46 @@
 			Host.Restart();
 			Assert.True(Book[0][0].Favorite);
 			Assert.True((bool)Application.Current.Properties["ShowPlainBackground"]);
+			// Items are looked up again through Book, since the restart reads a new library.
+			Assert.True(Book[0][0][0].FavoriteVerse);
+
+			// Both lists show what was kept, and the kept setting reaches the pages.
+			Host.Tap(Host.Screen, "like1.png");
+			Assert.Equal(new[] { Book[0][0] }, Host.Screen.FindByName<ListView>("PoemListView").ItemsSource.Cast<Poem>());
+			Host.Back();
+			Host.Tap(Host.Screen, "star1.png");
+			Assert.Equal("1", Host.Screen.FindByName<Label>("ListCount").Text);
+			Host.Back();
+			Host.Choose("SectionListView", Book[0]);
+			Assert.Null(Host.Screen.BackgroundImage);
+		}
+
+		[Fact]
+		public void RemovalsAreKeptFromOneStartToTheNext()
+		{
+			var page = Host.OpenPoem(1, 1);
+			// The heart goes on and off again, and the starred verse is emptied by the bin, all
+			// before the app sleeps.
+			var favorite = page.FindByName<Button>("FavoriteButton");
+			((IButtonController)favorite).SendClicked();
+			((IButtonController)favorite).SendClicked();
+			Assert.Equal("like0.png", favorite.Image.File);
+			Host.Choose("PoemListView", Book[1][1][1]);
+			Host.Tap(Host.Row(page, Book[1][1][1]), "starS0.png");
+			Host.Back();
+			Host.Back();
+			Host.Tap(Host.Screen, "star1.png");
+			Host.Tap(Host.Screen, "bin.png");
+			Launcher.Program.Pause();
+
+			Host.Restart();
+			Assert.False(Book[1][1].Favorite);
+			Assert.False(Book[1][1][1].FavoriteVerse);
+			Host.Tap(Host.Screen, "like1.png");
+			Assert.Equal("0", Host.Screen.FindByName<Label>("ListCount").Text);
+			Host.Back();
+			Host.Tap(Host.Screen, "star1.png");
+			Assert.Equal("0", Host.Screen.FindByName<Label>("ListCount").Text);
 		}
 	}
 }
